Draggable item panels always inflate their items in child order, first to last. The only way to make a panel open differently is to reorder the children, which also changes drawing order and whatever else relies on that order. Designers should be able to choose, per panel in the inspector, how the items appear: first to last, last to first, from both ends towards the middle, or from the middle outwards. Panels that nobody touches must keep opening exactly as they do now. Changing the choice while a panel is opening must not skip or repeat items.

Today the sequence is driven by one counter. `show` resets `lastActivatedItemIndex` to -1 and starts a repeating call of `activateNextItem`. Each call increments the counter, compares it with `Items.transform.childCount`, and uses it directly as the argument of `GetChild`. The counter therefore does two jobs: it says how far the sequence has got, and it says which child comes next. That double role is why the order is fixed.

The inspector already offers `ItemInflatingRate` and `AnimationSpeed`, so the pace can be tuned, but not the order. Someone who wants the last item to pop first has to move children around under `Items`. In Unity UI, sibling order also decides what draws on top, so that workaround has a side effect with nothing to do with the opening animation.

The fix is to separate the two jobs. The counter becomes a plain step number, which I rename to `inflatingStep` because the old name and its summary would otherwise be misleading. The field is private, so no subclass can depend on the name. A small function then turns a step and the child count into a child index according to the chosen order. The stopping rule stays as it is: the call whose step equals the child count cancels the repeat.

I considered building a sorted list of items in `show` and walking through it. That is easy to read, but it would freeze the set of children at the moment `show` runs. Some subclasses, such as `GarbageChoppingUIController` and `SeedbedPlantsUIController`, override `show` and call the base version, and they may well fill or rearrange items after that call. The present code asks for `childCount` and `GetChild` on every tick, so it picks up such changes. Arithmetic on the step and the live count keeps that property and needs no extra collection.

With five children, the present code inflates 0, 1, 2, 3, 4, and the sixth call stops the timer. Under the new lines the first-to-last order returns the step unchanged, so the result is identical. Last to first computes `count - 1 - step` and gives 4, 3, 2, 1, 0. Ends to middle takes `step / 2` on even steps and `count - 1 - step / 2` on odd ones, giving 0, 4, 1, 3, 2. Middle to ends runs that same sequence backwards: 2, 3, 1, 4, 0.

An even count has no single middle, so it deserves its own check. With four children, ends to middle yields 0, 3, 1, 2, and its reverse yields 2, 1, 3, 0. Every child appears exactly once in both. With one child every order gives 0. With no children the first call finds step 0 equal to count 0 and returns before any index is computed, just as it does now.

The order must not change halfway through. If `activateNextItem` read the public field directly, switching it in the inspector after two ticks would apply a different permutation to the remaining steps. For five children, going from first to last to last to first after steps 0 and 1 would inflate 0, 1, 2, 1, 0 and never reach 3 or 4. So `show` copies the public value into a private field just before the timer starts, and only that copy is used while the sequence runs. The consequence is that a subclass wanting to set the order from code has to do it before calling the base `show`; the summary on the new field says that the value is read when `show` starts a sequence.

Changing the number of children during the sequence remains a soft spot. In first-to-last order, an item appended midway is still reached, as today. In the other orders a changed count shifts the mapping, so an item could be missed or inflated twice. I accept that for a sequence this short, since the default keeps its present behaviour and fixing it would need the frozen list I rejected.

The order type sits at namespace level rather than inside the controller. The controller is generic, so a nested enum would be a separate type for each `TController`, awkward both for Unity's serializer and for code that wants to mention it. Its members carry explicit numbers because Unity stores enums as integers in prefabs and scenes, and reordering the names later would silently change saved panels. First to last is 0 and is also the field's initializer, so existing panels keep their present order. Hints need no attention: their visibility depends on the total child count being below 4, not on the step.

A test should pin down the index sequences for counts of 0, 1, 4 and 5 in all four orders, and confirm that each one visits every child exactly once. It should also check that a panel left at the default inflates in child order, that changing the field mid-sequence has no effect until the next `show`, and that showing a panel a second time replays the full sequence from its first step.

@@ -1,7 +1,8 @@
 /*
  * Drives a circle of draggable item UIs around an object. show() aligns the panel, pushes a
  * gesture delegate, deflates every item and then inflates the children one by one on a repeating
- * timer. hide() reverses the gesture push and stops the timer. show and hide must stay paired,
+ * timer, in the order chosen by InflatingOrder. hide() reverses the gesture push and stops the
+ * timer. show and hide must stay paired,
  * because hide pops whatever delegate is on top of the gestures bank. AnimationSpeed sets both the
  * panel's Animation states and each item's speed, and it also shortens the inflate interval.
  */
@@ -15,19 +16,41 @@
 
 namespace UIControllers {
 
+    /// <summary>
+    /// Order in which the items of a panel inflate. The names refer to the child order under Items,
+    /// not to the angles on the circle. Unity stores the numbers in prefabs, so keep them stable.
+    /// </summary>
+    public enum ItemsInflatingOrder {
+        FirstToLast = 0,
+        LastToFirst = 1,
+        /// <summary>Alternates between both ends, starting with the first child.</summary>
+        EndsToMiddle = 2,
+        /// <summary>Exact reverse of EndsToMiddle, so the first child comes last.</summary>
+        MiddleToEnds = 3
+    }
+
     public class DraggableItemsUIController<TController> : EmbracingUIController<TController>, IDraggableItemsUIController
         where TController : class, IAbstractObjectController {
         Animation animation;
         EventTrigger eventTrigger;
         public RectTransform Items;
         /// <summary>
-        /// Index of the last inflated child. It is -1 before the first one, so the pre-increment in
-        /// activateNextItem starts at child 0.
+        /// Number of the last finished inflating step. It is -1 before the first one, so the
+        /// pre-increment in activateNextItem starts at step 0. getChildIndex maps it to a child.
         /// </summary>
-        int lastActivatedItemIndex = -1;
+        int inflatingStep = -1;
+        /// <summary>
+        /// Copy of InflatingOrder taken by show(), so that a running sequence never mixes two orders.
+        /// </summary>
+        ItemsInflatingOrder currentInflatingOrder = ItemsInflatingOrder.FirstToLast;
         [Dependency]
         public GesturesBankController GesturesBank { protected get; set; }
         public float ItemInflatingRate = 0.2f;
+        /// <summary>
+        /// Order in which the items appear. It is read when show() starts a sequence, so a later
+        /// change takes effect the next time the panel is shown.
+        /// </summary>
+        public ItemsInflatingOrder InflatingOrder = ItemsInflatingOrder.FirstToLast;
         public float AnimationSpeed = 2;
 
         protected override void Awake () {
@@ -54,7 +77,8 @@
                 item.AnimationSpeed = AnimationSpeed;
                 item.blowDown();
             });
-            lastActivatedItemIndex = -1;
+            inflatingStep = -1;
+            currentInflatingOrder = InflatingOrder;
             // Interval is ItemInflatingRate / AnimationSpeed, for example 0.2 / 2 = 0.1 s between
             // items. A zero AnimationSpeed would make the interval infinite.
             this.InvokeRepeatingUnique("activateNextItem", 0, ItemInflatingRate / AnimationSpeed);
@@ -70,13 +94,15 @@
         }
 
         public void activateNextItem () {
-            // With 3 children, the calls inflate indices 0, 1 and 2. The fourth call reaches 3 ==
+            // With 3 children, the calls run steps 0, 1 and 2. The fourth call reaches 3 ==
             // childCount and stops the repeat.
-            if (++lastActivatedItemIndex == Items.transform.childCount) {
+            int childCount = Items.transform.childCount;
+            if (++inflatingStep == childCount) {
                 CancelInvoke("activateNextItem");
                 return;
             }
-            DraggableItemUIController item = Items.transform.GetChild(lastActivatedItemIndex).GetComponent<DraggableItemUIController>();
+            int childIndex = getChildIndex(inflatingStep, childCount);
+            DraggableItemUIController item = Items.transform.GetChild(childIndex).GetComponent<DraggableItemUIController>();
             RectTransform itemTransform = item.transform as RectTransform;
             // Hints appear only when there are fewer than 4 items in total.
             item.Hint.Visible = Items.transform.childCount < 4;
@@ -84,6 +110,25 @@
             // the hint back toward the center. An item at (100, 0) gets 0 − π, which is −180°.
             item.Hint.Rotation = (Mathf.Atan2(itemTransform.anchoredPosition.y, itemTransform.anchoredPosition.x) - Mathf.PI) * Mathf.Rad2Deg;
             item.inflate();
+        }
+
+        int getChildIndex (int step, int childCount) {
+            switch (currentInflatingOrder) {
+                case ItemsInflatingOrder.LastToFirst:
+                    return childCount - 1 - step;
+                case ItemsInflatingOrder.EndsToMiddle:
+                    return getEndsToMiddleIndex(step, childCount);
+                case ItemsInflatingOrder.MiddleToEnds:
+                    return getEndsToMiddleIndex(childCount - 1 - step, childCount);
+                default:
+                    return step;
+            }
+        }
+
+        // Even steps walk forward from the first child and odd steps walk back from the last one.
+        // With 5 children, steps 0 to 4 give indices 0, 4, 1, 3 and 2.
+        static int getEndsToMiddleIndex (int step, int childCount) {
+            return step % 2 == 0 ? step / 2 : childCount - 1 - step / 2;
         }
 
         void OnValidate () {
